FindOverload is documented as returning the best matching overload for the given argument types, but it returns the first overload in discovery order whose parameters are merely compatible. When a function has, say, both a double and an int overload and the double one was found first, int arguments pick the double overload. The function then reports the wrong return type, and Execute converts arguments it never needed to touch. An overload that matches the argument types exactly should win.

Today FindOverload walks Overloads in the order FunctionCache added them. It returns the first method whose arity matches and whose every parameter accepts the corresponding argument. A parameter accepts an argument when it is object, when it is the identical type, or when both types pass IsNumeric. That last rule is very loose. Every numeric type counts as compatible with every other, and object counts as numeric too. So which overload gets picked depends only on reflection order, not on how well it fits, even though the summaries on FindOverload and GetReturnType both promise the "best matching" overload.

Take a function with overloads Max(double, double) and Max(int, int), with the double one discovered first. For argument types (int, int) the present loop accepts Max(double, double) straight away. GetReturnType then gives double, and the caller that stores the result as the expression's MethodInfo binds to the wrong method. Execute also runs Convert.ChangeType on both arguments to widen them to double. With the new rule, Max(double, double) scores 0 exact matches and Max(int, int) scores 2. The int overload is chosen, the return type is int and no conversion happens. For (int, double) both overloads score 1, and the tie goes to the double overload as first in discovery order, so double is still chosen, as today. For (long, long) both score 0, and the tie goes to the first in discovery order, which is exactly the present result.

I score each applicable overload by how many parameters have exactly the argument's type, and keep the highest. I use a strict greater-than so ties keep discovery order. That means every call that resolves to a single candidate today resolves identically. Only calls where a closer overload exists change, and that is the fix. I considered a full widening-distance ranking like the C# compiler's, but it would need a numeric ordering table that this file has nowhere else. The exact-match count already separates the cases the loose numeric rule conflates. The applicability test itself stays the same, including object being treated as numeric, so no overload becomes newly applicable or inapplicable.

To keep FindOverload readable, I move the per-overload check into a small private static helper next to IsNumeric. It returns -1 when the overload cannot take the arguments, or the count of exact matches otherwise. A parameter of type object only counts as exact when the argument type is also object, which is what Execute passes for a null argument. I rewrite the comment inside FindOverload, since "returns the first overload in discovery order" would no longer be true. The doc comments already say "best matching" and now become accurate.

A test should pin down several cases. With the double overload registered before the int overload, (int, int) must resolve to the int overload and GetReturnType must give int. (int, double) and (long, long) must still resolve to the double overload. An arity mismatch or a string argument against numeric parameters must still return null.

@@ -73,36 +73,21 @@
         /// <returns>Returns the best matching argument for the specified types.   Returns null if no overload was matched.</returns>
         public MethodInfo FindOverload(Type[] arguments)
         {
-            // Returns the first overload in discovery order whose arity matches. A parameter
-            // matches an argument when it is object, has the same type, or both are numeric.
+            // Among the overloads whose arity matches and whose parameters all accept the
+            // arguments, returns the one with the most parameters of exactly the argument's type.
+            // Ties go to the first in discovery order.
+            MethodInfo best = null;
+            int bestScore = -1;
             foreach (MethodInfo method in Overloads)
             {
-                ParameterInfo[] parameters = method.GetParameters();
-                if(parameters.Length == arguments.Length)
+                int score = ScoreOverload(method.GetParameters(), arguments);
+                if(score > bestScore)
                 {
-                    bool equal = true;
-                    for(int i = 0; i < parameters.Length; i ++)
-                    {
-                        Type parameterType = parameters[i].ParameterType;
-                        Type argumentType = arguments[i];
-
-                        if(parameterType == typeof(object) || parameterType == argumentType)
-                            continue;
-
-                        // Object counts as numeric in IsNumeric, so an object argument matches any
-                        // numeric parameter. Two non-numeric types of different kinds, such as
-                        // string and bool, do not match.
-                        if(IsNumeric(parameterType) && IsNumeric(argumentType))
-                            continue;
-
-                        equal = false;
-                        break;
-                    }
-                    if(equal)
-                        return method;
+                    best = method;
+                    bestScore = score;
                 }
             }
-            return null;
+            return best;
         }
 
         private static bool IsNumeric(Type type)
@@ -111,6 +96,40 @@
                    type == typeof(sbyte)     || type == typeof(short)   || type == typeof(int)   || type == typeof(long) ||
                    type == typeof(byte)      || type == typeof(ushort)  || type == typeof(uint)  || type == typeof(ulong) ||
                    type == typeof(float)     || type == typeof(double)  || type == typeof(decimal);
+        }
+
+        // Returns -1 when the parameters cannot accept the arguments, otherwise the number of
+        // parameters whose type equals the argument type. A parameter accepts an argument when it
+        // is object, has the same type, or both are numeric.
+        private static int ScoreOverload(ParameterInfo[] parameters, Type[] arguments)
+        {
+            if(parameters.Length != arguments.Length)
+                return -1;
+
+            int score = 0;
+            for(int i = 0; i < parameters.Length; i ++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                Type argumentType = arguments[i];
+
+                if(parameterType == argumentType)
+                {
+                    score++;
+                    continue;
+                }
+
+                if(parameterType == typeof(object))
+                    continue;
+
+                // Object counts as numeric in IsNumeric, so an object argument matches any
+                // numeric parameter. Two non-numeric types of different kinds, such as
+                // string and bool, do not match.
+                if(IsNumeric(parameterType) && IsNumeric(argumentType))
+                    continue;
+
+                return -1;
+            }
+            return score;
         }
 
         /// <summary>
